The average-price report opens its preview whatever the result. If the start date is later than the end date, the calculation still runs on the reversed period. If the selection or period matches nothing, the user gets an empty report window and has to close it to find out. Both the unfiltered report and the filtered ones (groups, subgroups, assortments, goods) should catch this first. A reversed period should be refused with a short explanation. An empty result should give a message instead of a blank preview.

Today both report paths work the same way. They build a CalcAvrPriseOfRemains, hand it cbStartDate.Value.Date and cbEndDate.Value.Date, and call startCalc. They swap the returned table into dsPrint under tbGoods and refill the adapter table. Then they bind tbGoods to a new listArrivedAvrPriseRep and show it with ShowDialog. Nothing checks the dates against each other and nothing checks the result. Whatever comes back goes into the modal preview. With a reversed period or a selection that matches nothing, that is an empty report the user must close by hand.

Two checks close the gap, and both serve one goal: do not open a preview that cannot show anything useful. The first check runs before any calculation and refuses a period whose start date falls after its end date. The second runs after the new table is in dsPrint and stops before the preview when the table has no rows. In both cases the user gets a MessageBox. MessageBox comes from System.Windows.Forms, which the file already imports, so no new using is needed. For the caption I reuse the "Предварительный просмотр" text the preview form already gets.

The period check compares only the date parts, the same values the calculation and the adapter receive. Take a start of 1 June 2021 at 14:30 and an end of 1 June 2021 at 09:00. Today the calculation gets midnight of 1 June for both and runs normally. A check on the full DateTime values would wrongly refuse that one-day report, but comparing .Date keeps it working exactly as now. Take instead a start of 30 June 2021 and an end of 1 June 2021. Today the calculation runs with StartDate 30 June and EndDate 1 June, and its result goes straight into the preview. With the check, the user sees a warning, startCalc is never called, and dsPrint is left untouched.

I put the row check after the old tbGoods is removed and the new table is added. That keeps the file-header promise that each run replaces the previous result table; only the adapter refill and the preview are skipped. Checking before the swap would leave a stale table in dsPrint. That would be harmless, since the next run removes it, but it is less tidy. I do not add a separate null check on the returned table. Today a null result would already fail in Tables.Add, and that stays as it is.

I place the period check at the very top of listByGoodsReport, before the four code lists are cleared and rebuilt. That way a refused run does no selection work at all. listAllArrivedGoodsByGroupReport simply delegates to listByGoodsReport, so it gets both checks with no change of its own. In listAllArrivedGoodsReport the period check sits just before the calculation is constructed.

I put both checks in small private helpers and do not inline them twice. The two paths are already near-duplicates, and a third copy of the message text in each would make them drift. I also considered merging the two paths into one shared method. That is a larger restructuring than this feature needs, so I leave it. The helpers return a bool so each path can simply return when a check fails. That matches the early-exit style the rest of the form can use without new state.

I leave getGoods alone. The base form calls it to fill the selection tree, probably while the user is still adjusting the dates. Popping a warning there would interrupt editing rather than guard a report. Constructor callers pass a start of the first of a month and an end of today, or 1 June and 30 June 2021. Those are ordered periods, so they keep opening the preview whenever the calculation finds rows. The file header needs mending: it currently says each run refills the adapter table and binds a new report unconditionally, which is no longer true for refused or empty runs.

A test should pin down three cases. A reversed period opens no preview and leaves tbGoods as it was. Equal dates with different times still reach the calculation. An empty calculation result leaves the new, empty tbGoods in dsPrint without showing the report. The filtered path through listAllArrivedGoodsByGroupReport should be covered too, since it depends on the delegation.

@@ -3,9 +3,11 @@
  * calculation over all goods, or over the selected groups, subgroups, assortments or goods. It
  * puts the resulting table into a shared dataset and shows it in a modal preview together with
  * four report parameters. The load handler must run before any report method, because it creates
- * the dataset and the data adapter that both report paths use. Each run replaces the previous
- * result table, refills the adapter's table with the current dates and warehouse, then binds the
- * result table to a new listArrivedAvrPriseRep.
+ * the dataset and the data adapter that both report paths use. A period whose start date falls
+ * after its end date is refused before any calculation. Each run replaces the previous result
+ * table; if it has no rows the user is told so and no preview opens, otherwise the adapter's table
+ * is refilled with the current dates and warehouse and the result table is bound to a new
+ * listArrivedAvrPriseRep.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,8 @@
             ReportDocument resRep = null;
             ParameterFields parameters = null;
 
+            if (!checkReportPeriod())
+                return;
             WareHouse.CalcAvrPrice.CalcAvrPriseOfRemains _calc = new WareHouse.CalcAvrPrice.CalcAvrPriseOfRemains("", "", "", "");
             // Only the date part is passed, so a picker value at 14:30 on some day becomes
             // midnight of that day.
@@ -91,6 +95,9 @@
             if (dsPrint.Tables.Contains("tbGoods"))
                 dsPrint.Tables.Remove("tbGoods");
             dsPrint.Tables.Add(_dt);
+            // An empty result opens no preview; the new, empty table still replaces the old one.
+            if (!checkReportRows(_dt))
+                return;
             BeforePrintListAvrPriseReport();
             resRep = new listArrivedAvrPriseRep();
             parameters = setReportParameters();
@@ -120,6 +127,8 @@
             ReportDocument resRep = null;
             ParameterFields parameters = null;
 
+            if (!checkReportPeriod())
+                return;
             // Clearing all four lists first keeps codes from a previous run out of this one.
             codesGroups = "";
             codesSubGroups = "";
@@ -144,6 +153,8 @@
             if(dsPrint.Tables.Contains("tbGoods"))
                 dsPrint.Tables.Remove("tbGoods");
             dsPrint.Tables.Add(_dt);
+            if (!checkReportRows(_dt))
+                return;
             BeforePrintListAvrPriseReport();
             resRep = new listArrivedAvrPriseRep();
             parameters = setReportParameters();
@@ -154,6 +165,35 @@
         }
 
        
+
+        /// <summary>
+        /// Refuses a period whose start date falls after its end date. Only the date parts are
+        /// compared, the same way the calculation receives them, so times on one day never clash.
+        /// </summary>
+        private bool checkReportPeriod()
+        {
+            if (cbStartDate.Value.Date > cbEndDate.Value.Date)
+            {
+                MessageBox.Show("Дата начала периода больше даты окончания.", "Предварительный просмотр",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that the calculation found nothing, so that no blank preview is opened.
+        /// </summary>
+        private bool checkReportRows(DataTable dt)
+        {
+            if (dt.Rows.Count == 0)
+            {
+                MessageBox.Show("За выбранный период данных нет.", "Предварительный просмотр",
+                                MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Sets the adapter's select parameters and fills the listGoodsArrivedAvrPrise table in
